The share-import tests repeat the same scaffolding in nearly every case. The prompt-answering rule (Import for "Add data", Add device for "Add device", empty otherwise) is written out twice. The "hive log.csv" file is built by hand three times. The `--share` launch, the wait for the import page and the wait for an import to settle are each copied, and the ten-second limit is typed many times. Any change to one of these has to be made everywhere and can drift. Each of these should be stated once, so the tests read as what they check. Every existing assertion stays as strict as it is now.

Five tests in this class drive the launcher with a `--share` argument and then poll `MainThread.RunUntil` until the app reaches some state. The same few steps appear again and again, each time in full. Two tests set `Terminal.Ask` to the same nested conditional: a prompt starting "Add data" gets "Import", a prompt starting "Add device" gets "Add device", and anything else gets an empty string. In the second test that conditional sits inside a lambda that also records the prompt, so the two copies do not even look alike at a glance.

Three tests build a path with `Path.Combine(home, "hive log.csv")` and then write contents to it with `File.WriteAllText`. Every share is launched with `Launcher.Launch(new[] { "--share", path })`. Three tests wait for the import page with an identical `RunUntil(() => Launcher.OnScreen() is ImportCsvPage, ...)`, and both backup tests wait with an identical `!App.ImportUnderway && !App.ListNeedsUpdating` predicate. Nearly every wait passes `TimeSpan.FromSeconds(10)`.

The weakness is maintenance, not behaviour. Suppose the import flow changes its prompt text, or the ten-second limit proves too short on a slow machine. Someone would have to find every copy, and missing one gives tests that quietly disagree about what they expect. The answer rule matters most here. If the copy in `SharedCsvIsReadByTheImportPageAndItsDeviceListed` were updated and the one in `CsvWithoutAnyReadableRecordAddsNoDevice` were not, the second test could stall on an unanswered prompt. It would then fail for a reason that has nothing to do with unreadable records.

My plan is to state each of these once, next to the constructor and `Dispose`, as small members of the test class. There will be a static `Wait` of ten seconds, and a static method with the `Terminal.Ask` signature that returns the answer for a prompt. `WriteCsv` is an instance method, because it needs `home`; it writes "hive log.csv" and returns its path. `Share` launches with `--share`. Two predicates-with-wait return the `bool` from `MainThread.RunUntil`: one for the import page being on screen, one for the import having settled. They return the `bool` rather than asserting themselves, so each call site keeps its own `Assert.True`. This also leaves room for a failure message where a test has one.

I considered a larger fixture object or a base class. With one file and five tests, plain private members are enough and match the file's existing style of block-bodied members with doc comments. I also considered folding the `RunUntil` for `model.MessageUser == "Import complete"`, the error-dialog wait and the toast wait into helpers. Each of those predicates occurs once and is specific to its test, so they stay inline and only take `Wait` in place of the literal ten seconds.

The answer method has to be a method group that fits `Func<string, Task<string>>`, so it can be assigned straight to `Terminal.Ask` in the first test. In the second test the recording lambda becomes `text => { asked.Add(text); return AcceptImport(text); }`. It still records every prompt before answering, so the joined `asked` failure message is unchanged.

Take a prompt "Add data from hive log.csv?". Today both tests answer "Import". With the shared method they still answer "Import". A prompt that starts "Add device" gets "Add device" both before and after. A prompt starting "Error" gets "" both before and after, which is what lets the second test see the error dialog and finish. For the CSV in the first test, `WriteCsv` writes the exact same three-row string to the same `home`-relative "hive log.csv" path. So `MessageUUID` should still be "UUID: 5D:42:07" and `MessageSamples` "Number of samples: 3", as asserted now.

Nothing here changes what a test checks. Every `Assert` stays, with the same predicates and the same failure messages. The ten-second limit becomes a named constant of the same value, so the comment about searching Readings "for up to 10 seconds" stays true. The one-second drain, `MainThread.RunUntil(() => false, TimeSpan.FromSeconds(1))`, is deliberately different from the wait limit and stays literal. The plain `Launcher.Launch(new string[0])` in `SharedBackupReplacesTheOpenDatabase` is not a share, so it stays as it is.

The third test shares twice. First it shares `notes.txt`, which is no CSV, so `WriteCsv` does not apply to it. That share goes through `Share(notes)` and keeps its toast wait, now with `Wait`. After `Launcher.Sleep()` and the `finally` that restores `Terminal.Out`, the second share becomes `Share(WriteCsv(...))` followed by the import-page wait. The comment that the second share must still reach the import page stays directly above that check.

Comments need care. The comment describing the answer rule moves onto the shared method as its doc comment, since the first test no longer spells the rule out. The comment explaining the three data rows moves to sit above the `WriteCsv` call that now holds the string. The comment about the Sample column holding "one" stays above its `WriteCsv` call. The backup comment that the import ends with the list reloading stays above the settle check, which still means exactly that.

On statics: `Launcher.Launch`, `MainThread.RunUntil`, `Launcher.OnScreen` and the `App` flags are all used as static members in this file. So `Share`, the answer method and the two wait helpers can be static. Only `WriteCsv` needs the instance, because of the per-test `home` folder built from a Guid. No new `using` is needed: `Task`, `TimeSpan`, `Path` and `File` are already imported.

No new test case is needed for a refactor like this. The existing five are the check that it is behaviour-preserving. They should pass or fail exactly as before, each with the same message when it fails. If any of them changes outcome, one of the helpers differs from the copy it replaced, most likely in the answer rule or the CSV path.

@@ -49,6 +49,44 @@
             Environment.SetEnvironmentVariable("HOME", previousHome);
         }
 
+        /// <summary>Waits at most this long for the app to reach the state a test expects.</summary>
+        static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Answers "Import" to prompts starting "Add data", "Add device" to prompts starting
+        /// "Add device", and empty to anything else.
+        /// </summary>
+        static Task<string> AcceptImport(string text)
+        {
+            return Task.FromResult(text.StartsWith("Add data") ? "Import" : text.StartsWith("Add device") ? "Add device" : "");
+        }
+
+        /// <summary>Writes a CSV log named "hive log.csv" into the test's home folder and returns its path.</summary>
+        string WriteCsv(string contents)
+        {
+            string csv = Path.Combine(home, "hive log.csv");
+            File.WriteAllText(csv, contents);
+            return csv;
+        }
+
+        /// <summary>Launches the app with the file as a --share argument.</summary>
+        static void Share(string path)
+        {
+            Launcher.Launch(new[] { "--share", path });
+        }
+
+        /// <summary>Runs the main-thread queue until the import page is on screen, for up to Wait.</summary>
+        static bool ImportPageShown()
+        {
+            return MainThread.RunUntil(() => Launcher.OnScreen() is ImportCsvPage, Wait);
+        }
+
+        /// <summary>Runs the main-thread queue until no import is underway and the list has reloaded, for up to Wait.</summary>
+        static bool ImportSettled()
+        {
+            return MainThread.RunUntil(() => !App.ImportUnderway && !App.ListNeedsUpdating, Wait);
+        }
+
         /// <summary>
         /// A CSV with no Model column and a short last row, for an address no simulated sensor
         /// broadcasts; its device, added through the import page, is listed without a model.
@@ -56,17 +94,14 @@
         [Fact]
         public void SharedCsvIsReadByTheImportPageAndItsDeviceListed()
         {
-            string csv = Path.Combine(home, "hive log.csv");
             // Three data rows, the last holding only UUID and Sample. The sample count below is 3,
             // so the short row is still counted.
-            File.WriteAllText(csv, "UUID,Sample,Temperature,Unix_Time\n5D:42:07,1,70.5,1714560000\n5D:42:07,2,71.0,1714563600\n5D:42:07,3\n");
-            // Answers "Import" to prompts starting "Add data", "Add device" to prompts starting
-            // "Add device", and empty to anything else.
-            Terminal.Ask = text => Task.FromResult(text.StartsWith("Add data") ? "Import" : text.StartsWith("Add device") ? "Add device" : "");
-
-            Launcher.Launch(new[] { "--share", csv });
-
-            Assert.True(MainThread.RunUntil(() => Launcher.OnScreen() is ImportCsvPage, TimeSpan.FromSeconds(10)));
+            string csv = WriteCsv("UUID,Sample,Temperature,Unix_Time\n5D:42:07,1,70.5,1714560000\n5D:42:07,2,71.0,1714563600\n5D:42:07,3\n");
+            Terminal.Ask = AcceptImport;
+
+            Share(csv);
+
+            Assert.True(ImportPageShown());
             var model = (ImportCsvViewModel)Launcher.OnScreen().BindingContext;
             Assert.Equal("UUID: 5D:42:07", model.MessageUUID);
             Assert.Equal("Number of samples: 3", model.MessageSamples);
@@ -74,11 +109,11 @@
             model.addCSVCommand.Execute(null);
             // The current MessageUser is the failure message if the import never reports
             // completion.
-            Assert.True(MainThread.RunUntil(() => model.MessageUser == "Import complete", TimeSpan.FromSeconds(10)), model.MessageUser);
+            Assert.True(MainThread.RunUntil(() => model.MessageUser == "Import complete", Wait), model.MessageUser);
             Launcher.Back();
             var list = (HiveListViewModel)Launcher.OnScreen().BindingContext;
             // Searches a copy of Readings taken with ToArray on each poll, for up to 10 seconds.
-            Assert.True(MainThread.RunUntil(() => list.Readings.ToArray().Any(r => r.Address == "5D:42:07"), TimeSpan.FromSeconds(10)));
+            Assert.True(MainThread.RunUntil(() => list.Readings.ToArray().Any(r => r.Address == "5D:42:07"), Wait));
             var row = list.Readings.ToArray().Single(r => r.Address == "5D:42:07");
             Assert.Null(row.Model);
             // Shows 71°, the second row's temperature, and not the first row's 70.5.
@@ -91,19 +126,18 @@
         [Fact]
         public void CsvWithoutAnyReadableRecordAddsNoDevice()
         {
-            string csv = Path.Combine(home, "hive log.csv");
             // The only record has "one" in its Sample column, which is not a number.
-            File.WriteAllText(csv, "UUID,Sample,Temperature\n1E:42:07,one,70.5\n");
+            string csv = WriteCsv("UUID,Sample,Temperature\n1E:42:07,one,70.5\n");
             var asked = new List<string>();
-            Terminal.Ask = text => { asked.Add(text); return Task.FromResult(text.StartsWith("Add data") ? "Import" : text.StartsWith("Add device") ? "Add device" : ""); };
-
-            Launcher.Launch(new[] { "--share", csv });
-            Assert.True(MainThread.RunUntil(() => Launcher.OnScreen() is ImportCsvPage, TimeSpan.FromSeconds(10)));
+            Terminal.Ask = text => { asked.Add(text); return AcceptImport(text); };
+
+            Share(csv);
+            Assert.True(ImportPageShown());
             ((ImportCsvViewModel)Launcher.OnScreen().BindingContext).addCSVCommand.Execute(null);
 
             // Expects a dialog starting "Error", and every asked text, joined, is the failure
             // message.
-            Assert.True(MainThread.RunUntil(() => asked.Any(a => a.StartsWith("Error")), TimeSpan.FromSeconds(10)), string.Join("\n--\n", asked));
+            Assert.True(MainThread.RunUntil(() => asked.Any(a => a.StartsWith("Error")), Wait), string.Join("\n--\n", asked));
             // Blocks on Result: no device may have been stored.
             Assert.Empty(DependencyService.Get<IDataService>().GetLatestReadings().Result);
         }
@@ -121,8 +155,8 @@
             {
                 string notes = Path.Combine(home, "notes.txt");
                 File.WriteAllText(notes, "Queen seen");
-                Launcher.Launch(new[] { "--share", notes });
-                Assert.True(MainThread.RunUntil(() => shown.ToString().Contains("[toast] Error: The file could not be imported"), TimeSpan.FromSeconds(10)), shown.ToString());
+                Share(notes);
+                Assert.True(MainThread.RunUntil(() => shown.ToString().Contains("[toast] Error: The file could not be imported"), Wait), shown.ToString());
                 // The app sleeps before the next share is launched.
                 Launcher.Sleep();
             }
@@ -131,11 +165,9 @@
                 Terminal.Out = terminal;
             }
 
-            string csv = Path.Combine(home, "hive log.csv");
-            File.WriteAllText(csv, "UUID,Sample,Temperature\n1E:42:07,1,20.5\n");
-            Launcher.Launch(new[] { "--share", csv });
+            Share(WriteCsv("UUID,Sample,Temperature\n1E:42:07,1,20.5\n"));
             // The second share must still reach the import page after the failed one.
-            Assert.True(MainThread.RunUntil(() => Launcher.OnScreen() is ImportCsvPage, TimeSpan.FromSeconds(10)));
+            Assert.True(ImportPageShown());
         }
 
         /// <summary>A gzip backup from an earlier version of the app, whose readings table has fewer columns.</summary>
@@ -168,9 +200,9 @@
             Assert.Empty(await data.GetLatestReadings());
             Launcher.Sleep();
 
-            Launcher.Launch(new[] { "--share", gz });
+            Share(gz);
             // The import ends with the list reloading from the restored database.
-            Assert.True(MainThread.RunUntil(() => !App.ImportUnderway && !App.ListNeedsUpdating, TimeSpan.FromSeconds(10)));
+            Assert.True(ImportSettled());
             // The predicate never holds, so the main-thread queue is run one more second to let
             // remaining queued work finish.
             MainThread.RunUntil(() => false, TimeSpan.FromSeconds(1));
@@ -189,8 +221,8 @@
         public async Task BackupSharedIntoAFreshInstallIsRestored()
         {
             // No earlier launch here, so the backup is the first share the app takes in.
-            Launcher.Launch(new[] { "--share", Backup() });
-            Assert.True(MainThread.RunUntil(() => !App.ImportUnderway && !App.ListNeedsUpdating, TimeSpan.FromSeconds(10)));
+            Share(Backup());
+            Assert.True(ImportSettled());
             Assert.Contains(await DependencyService.Get<IDataService>().GetLatestReadings(), r => r.Address == "9F:00:01" && r.HiveName == "Restored");
         }
     }
